The message dialog's view model hands its detailed message to the view as one unbroken string, however long it is. A detail of many lines, such as a stack trace, can make the dialog very tall and bury the message and buttons. The view model should offer a short form of a long detail and let the user switch between the short and full text. The view also needs to know whether anything is being left out. Each time the dialog is opened, it should start with the short form. The existing detailed message must still return the complete text, so current bindings keep working.

The detail is plain pass-through state today. DetailedMessage has a getter over _detailedMessage and a setter that only calls SetProperty, and OnNavigatedTo fills it from the DETAILEDMESSAGE_KEY parameter. Whatever the caller stores there reaches the view at full length. The view model keeps no notion of a short form, of an open or closed state, or of whether the text is long at all.

That matters because a detail is the natural home for long text. A caption or a message is normally a sentence, whereas a detail can be an exception dump of forty lines. A view bound to DetailedMessage can only show all of it or put it in some fixed box. It could clip by height, but it would then have to work out for itself whether clipping happened and whether an expander is worth offering. That decision depends on the text, and the text lives here.

I keep DetailedMessage exactly as a caller knows it: same name, same type, same full value. Shortening inside its getter would be less code, but it would silently change what an existing binding shows and would lose the round trip between setting and reading. So the text for display becomes a separate property, VisibleDetail, accompanied by CanToggleDetail and IsDetailExpanded. The view can move to the new properties when it is ready, and until then it gets what it gets now.

The next question is how the derived values notify. Every property here except the commands goes through SetProperty on a backing field, and that is the only notification call I can rely on from these lines. Getters that compute their value would need some other way to announce that they have changed. I therefore give VisibleDetail and CanToggleDetail their own fields and private setters, and let one method, UpdateVisibleDetail, recompute both. The DetailedMessage setter and the IsDetailExpanded setter both call it, because those are the only two inputs.

For the cut I count lines, with a limit of five. Height is what pushes the buttons away, and a line break is the cheapest honest measure of height that a view model has. A character limit would also catch a single enormous line, but it would cut ordinary sentences mid-word and bring in a second number to tune. Wrapping depends on the width of the dialog, which only the view knows, so I leave very long single lines to it. That is a limit of this approach, and I accept it knowingly.

Take the detail "a\nb\nc\nd\ne\nf\ng", seven lines. At present DetailedMessage holds all seven and there is nothing else to bind to. With the new code the fifth line break is found at index 9, so VisibleDetail becomes "a\nb\nc\nd\ne..." and CanToggleDetail is true. Running ToggleDetailCommand sets IsDetailExpanded to true and VisibleDetail becomes the full seven lines. Running it again brings the short form back. DetailedMessage returns the seven lines throughout.

Now take "a\nb\nc\nd\ne\n", which is five lines with a closing break. A naive count sees five breaks and would cut, offering an expander that reveals nothing. I measure only up to the end of the trimmed text, which here contains four breaks, so the original string comes back unchanged and CanToggleDetail stays false. The trailing break is still in the returned text, so a detail that fits is shown exactly as it was supplied.

Windows line endings need a little care too. With "\r\n" the cut falls on the '\n' and leaves a '\r' at the end of the kept part. Trimming the end of that part before appending the dots removes it, along with any blank lines just before the cut. A missing detail probably arrives as null from GetValue, and the shortening method returns null or an empty string as it is. The comparison with DetailedMessage then finds them equal, so no toggle is offered for a dialog that has no detail.

Reopening is the other case to settle. If the same view model serves two dialogs in a row and the user expanded the first, the second would open expanded unless something resets it. OnNavigatedTo is where a dialog receives its content, so it sets IsDetailExpanded to false just before assigning the new detail. Doing it in that order means the new text is never published in its expanded form first. The old detail may briefly be recomputed in its short form, which is harmless because the new one follows at once.

The toggle is a DelegateCommand built in the constructor the same way as NoCommand. I would like it to disable itself when there is nothing to reveal, but these lines only use the constructor that takes one action, and I do not want to guess at another overload. The handler checks CanToggleDetail instead and does nothing when it is false, and a view can hide the control on the same property. The command never touches ModalDialogResult, so expanding a detail cannot be mistaken for an answer.

For callers the change is purely additive. DefaultDialog takes the view model in its constructor, and the view model's own constructor still needs no arguments. The comment on the result field says the default holds until one of the three commands runs; with a fourth command on the class that wording turns vague, so it should name Yes, No and Cancel. The header comment should mention the short form as well. Binding the view to the new properties is a separate step in the markup.

Tests should pin the boundary first: exactly five lines stay whole, six lines are cut after the fifth, and five lines with a trailing break stay whole. They should also cover "\r\n" text, a null detail, toggling there and back, and toggling a short detail, which must leave IsDetailExpanded false. One more should expand a long detail, navigate again with another long one, and expect the short form. Finally, DetailedMessage should equal the supplied text in every one of these cases, and ModalDialogResult should not move when the toggle runs.

@@ -3,7 +3,8 @@
  * icon, button set and default button from navigation parameters under the DefaultDialogKeys
  * names. Each of the Yes, No and Cancel commands writes one value to ModalDialogResult. Every
  * property raises change notification through SetProperty, so the bound view updates as values
- * arrive and as a choice is made.
+ * arrive and as a choice is made. A detail of many lines also has a short form; the toggle
+ * command switches VisibleDetail between that form and the full text.
  */
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
 using Evvovik.DeviceManager.API.V1.Common.Navigation;
@@ -15,7 +16,7 @@
 	public class DefaultDialogViewModel : BindableBase, IParameterizedModalDialog
 	{
 		/// <summary>
-		/// Holds the enum's default value until one of the three commands runs.
+		/// Holds the enum's default value until the Yes, No or Cancel command runs.
 		/// </summary>
 		private ModalDialogResult _modalDialogResult;
 		private string _message;
@@ -24,6 +25,11 @@
 		private DialogButton _buttons;
 		private DialogDefaultButton _dialogDefaultButton;
 		private string _detailedMessage;
+		private string _visibleDetail;
+		private bool _canToggleDetail;
+		private bool _isDetailExpanded;
+
+		private const int COLLAPSED_DETAIL_LINES = 5;
 
 		public ModalDialogResult ModalDialogResult
 		{
@@ -40,7 +46,39 @@
 		public string DetailedMessage
 		{
 			get => _detailedMessage;
-			set => SetProperty(ref _detailedMessage, value);
+			set
+			{
+				SetProperty(ref _detailedMessage, value);
+				UpdateVisibleDetail();
+			}
+		}
+
+		/// <summary>
+		/// The detail to show now: the short form while collapsed, the full text while expanded.
+		/// </summary>
+		public string VisibleDetail
+		{
+			get => _visibleDetail;
+			private set => SetProperty(ref _visibleDetail, value);
+		}
+
+		/// <summary>
+		/// True when the short form leaves out part of the detail.
+		/// </summary>
+		public bool CanToggleDetail
+		{
+			get => _canToggleDetail;
+			private set => SetProperty(ref _canToggleDetail, value);
+		}
+
+		public bool IsDetailExpanded
+		{
+			get => _isDetailExpanded;
+			set
+			{
+				SetProperty(ref _isDetailExpanded, value);
+				UpdateVisibleDetail();
+			}
 		}
 
 		public string Caption
@@ -70,6 +108,7 @@
 		public DelegateCommand CancelCommand { get; }
 		public DelegateCommand YesCommand { get; }
 		public DelegateCommand NoCommand { get; set; }
+		public DelegateCommand ToggleDetailCommand { get; }
 
 		public DefaultDialogViewModel()
 		{
@@ -77,6 +116,7 @@
 			// YesCommand runs OkExecute, which records Yes rather than a separate OK value.
 			YesCommand = new DelegateCommand(OkExecute);
 			NoCommand = new DelegateCommand(NoExecute);
+			ToggleDetailCommand = new DelegateCommand(ToggleDetailExecute);
 
 		}
 
@@ -85,6 +125,8 @@
 			// Each value is read by its key, so the caller must store it under the matching
 			// DefaultDialogKeys constant for it to appear here.
 			Message = parameters.GetValue<string>(DefaultDialogKeys.MESSAGE_KEY);
+			// Collapse before the new detail arrives, so a reused dialog opens with the short form.
+			IsDetailExpanded = false;
 			DetailedMessage = parameters.GetValue<string>(DefaultDialogKeys.DETAILEDMESSAGE_KEY);
 			Caption = parameters.GetValue<string>(DefaultDialogKeys.CAPTION_KEY);
 			Icon = parameters.GetValue<DialogIcon>(DefaultDialogKeys.ICON_KEY);
@@ -107,6 +149,42 @@
 			ModalDialogResult = ModalDialogResult.Cancel;
 		}
 
+		private void ToggleDetailExecute()
+		{
+			if (CanToggleDetail)
+			{
+				IsDetailExpanded = !IsDetailExpanded;
+			}
+		}
+
+		private void UpdateVisibleDetail()
+		{
+			string shortDetail = ShortenDetail(DetailedMessage);
+			CanToggleDetail = shortDetail != DetailedMessage;
+			VisibleDetail = IsDetailExpanded ? DetailedMessage : shortDetail;
+		}
+
+		private static string ShortenDetail(string detail)
+		{
+			if (string.IsNullOrEmpty(detail))
+			{
+				return detail;
+			}
+
+			// Line breaks at the very end hide nothing, so they do not count.
+			int contentLength = detail.TrimEnd().Length;
+			int lineBreaks = 0;
+			for (int i = 0; i < contentLength; i++)
+			{
+				if (detail[i] == '\n' && ++lineBreaks == COLLAPSED_DETAIL_LINES)
+				{
+					return detail.Substring(0, i).TrimEnd() + "...";
+				}
+			}
+
+			return detail;
+		}
+
 		/// <summary>
 		/// Empty, so leaving the dialog keeps every field and the recorded result as they were.
 		/// </summary>
